When loading the weekly plan fails, the screen says nothing. The user sees a list that never fills, and no trace of the cause is left for whoever investigates. A failed load should be recorded with its cause, and the user should be told about it as long as they are still on that screen. This should hold however the load fails, even if it fails immediately, and the screen itself should still open. Two setup mistakes, a layout without the plan list and a host that is not the calendar activity, should also fail with messages naming the culprit.

The main problem is in how OnCreateView starts the load. It calls ViewModel.LoadData(LayoutHelper.IsPhone) and attaches a continuation with OnlyOnFaulted, so the code singles out the failure case, but the body of that continuation is empty. It never reads the task's exception. When a load faults, the one place that hears about it does nothing, and the user is left with whatever the list held when the view was built.

Two nearby spots fail loudly but badly. The result of FindViewById goes straight into the adapter's constructor, so a layout without g7000_weekplan_recyclerview hands over null and breaks somewhere later, far from the layout that caused it. In OnTouch, the as cast to G7000AutoStartCalendarActivity is dereferenced at once, so any other host ends in a bare null reference error that does not say which host was expected or found.

I could simply fill in the empty continuation. That needs a scheduler argument to get back to the main thread before touching any UI, and it still misses one case: if LoadData throws before it returns a task, there is nothing to attach to and the exception leaves OnCreateView. An async method with a try around the await covers both cases and resumes on the context it started from. OnCreateView runs on the main thread, so that is where the message gets shown.

The method is async void, which I normally avoid because nobody can observe its exceptions. Here the only awaited call sits inside a try that catches everything, and OnCreateView has no use for a task, since it must return the view straight away. A returned task would be dropped at the call, so it would add nothing.

Take a load that ends with a TimeoutException whose message is "no answer", started by WeekplanOverviewFragment. Today the continuation runs its empty body and that is the end of it. With the new code the log gets an error entry starting "WeekplanOverviewFragment could not load the weekly plan: System.TimeoutException: no answer", followed by the rest of the exception text, and a long toast says "The weekly plan could not be loaded." If the same exception is thrown directly from LoadData, today it escapes OnCreateView; afterwards it takes the same path and the view is still returned.

The toast must not appear for a screen the user has left. A load can outlive the view it was started for, and OnCreateView can run again on the same fragment and start another load. So I keep the RecyclerView reference from the moment the load starts and compare it with the field when the failure arrives. If the field holds another list, or null, that load belongs to a view no longer in use and only the log entry is written.

That comparison does not cover a fragment taken off the screen while its fields still point at the old list, so I also ask IsAdded. The order matters: a disposed fragment should be recognised by the list reference before any property of the underlying Android object is touched. IsAdded also suits a load that fails immediately, because a fragment is already added while its view is being created, whereas its View property is not yet set at that point. That is why I do not use View for the check.

Cancellation deserves a thought, because OnlyOnFaulted leaves cancelled tasks out while await turns them into an exception. I treat cancellation like any other failure. This fragment passes LoadData nothing but the phone flag, so it never asks for a cancellation itself, and some network clients report a timeout that way. If the view model cancels an older load because a new view has started its own, the list comparison already keeps the toast away. What remains is a log entry, which I can accept.

The wording of the toast is a compromise. The user-facing text probably belongs in the string resources with its translations, but this change is confined to the fragment. I put the English sentence behind a protected virtual property, LoadErrorMessage, so a subclass can supply a localised or more specific text without touching the load handling. Showing the exception's own message instead would be worse, since it is technical and may be in any language. I also leave the fabrication number out of the log entry; the fragment type and the exception are enough to start from.

For the missing list I throw an InvalidOperationException right after the lookup. A subclass with a wrong layout is a programming mistake that nothing at run time can repair, and the adapter, the layout manager and the load all depend on that view. The message gives the fragment type, the layout's resource name and the id. If a layout called weekplan_test lacked the view, the text would read that weekplan_test has no view with the id g7000_weekplan_recyclerview, instead of an error raised from wherever null first hurts.

For the host I considered returning false, which would leave the touch unhandled and let the plan work without scaling. That would turn a visible mistake into a silent one, which is exactly what I want to get rid of here. With a hypothetical TestActivity as host, today the touch ends in a null reference error; afterwards it ends in an InvalidOperationException naming both G7000AutoStartCalendarActivity and TestActivity. If there is no activity at all, the message says "no activity". The empty-plan check still comes first, so an empty plan returns false under any host.

The existing uses keep working. G7000AutoStartCalendarActivity creates WeekplanOverviewFragment through CreateInstance with a fabrication number, so arguments are set and I leave the reading of that number alone. ZoomedWeekplanOverviewFragment overrides OnCreateView but calls the base version, so it gets the new reporting as well. If both fragments are added and both loads fail, two toasts are possible; that is probably rare, and each would be true.

Two comments have to follow the code. The one above the load describes a continuation that runs only when the task faults, which stops being true, so it should now point to the method that deals with failures. The header summary should mention what happens when a load fails, because a reader looking for the screen's behaviour starts there. The success path stays as it is: the load gets the same argument, and the list still fills through Content notifications.

Tests should pin down a view model whose LoadData returns a faulted task, one that throws directly, and one that returns a cancelled task: each time OnCreateView returns a view, one error is logged and the message appears. A load that fails after the view has been recreated, or after Dispose, should log without a message. Finally, a layout without the list and a touch under a foreign activity with a non-empty plan should each raise InvalidOperationException with the names in its text.

@@ -4,11 +4,16 @@
  * The fabrication number travels in the fragment arguments from CreateInstance to OnCreateView,
  * where it initializes the view model before loading starts. Touches on the root view are passed
  * to the hosting calendar activity's scale handling unless the plan is empty.
+ * A load that fails is logged and, while the view it was started for is still in use, announced
+ * to the user. A layout without the list, or a host other than the calendar activity, raises an
+ * exception that names the culprit.
  */
 using System;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Torrito.Application.Base;
 using Torrito.Application.Droid.Base.Fragments;
 using Torrito.Appliances.ViewModels.DeviceDetails.G7000Dishwasher.AutoStartCalendarViewModels;
@@ -37,6 +42,14 @@
         /// </summary>
         protected abstract int LayoutResource { get; }
 
+        private const string LogTag = "WeekplanOverview";
+
+        /// <summary>
+        /// Text shown to the user when the weekly plan cannot be loaded; a subclass can override it
+        /// with a localized or more specific one.
+        /// </summary>
+        protected virtual string LoadErrorMessage => "The weekly plan could not be loaded.";
+
         public BaseWeekplanOverviewFragment() : base(ModuleRegistry.Instance.GetEntry<AppliancesModule>().ViewModelLocatorService)
         {
         }
@@ -62,6 +75,14 @@
             // resolved against container.
             var view = inflater.Inflate(LayoutResource, null, false);
             RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.g7000_weekplan_recyclerview);
+            if (RecyclerView == null)
+            {
+                // Nothing on this screen works without the list, so the faulty layout is named here
+                // instead of failing later inside the adapter.
+                var layoutName = Resources.GetResourceEntryName(LayoutResource);
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the layout {layoutName} has no view with the id {nameof(Resource.Id.g7000_weekplan_recyclerview)}.");
+            }
 
             Adapter = new G7000DishwasherWeekplanRecyclerViewAdapter(Context, RecyclerView)
             {
@@ -77,16 +98,52 @@
             // Init runs before LoadData so that the load works on this appliance's number.
             FabricationNumber = Arguments.GetString("FabricationNumberParameter");
             ViewModel.Init(FabricationNumber);
-            // The load is not awaited: the view is returned at once, and the list fills when
-            // Content change notifications reach ViewModel_PropertyChanged. The continuation runs
-            // only when the task faults.
-            ViewModel.LoadData(LayoutHelper.IsPhone).ContinueWith(task =>
-            {
-            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            // The view is returned without waiting for the load to finish, and the list fills when
+            // Content change notifications reach ViewModel_PropertyChanged. LoadWeekplan deals with
+            // a load that fails.
+            LoadWeekplan();
 
             return view;
         }
 
+        /// <summary>
+        /// Loads the plan and reports any failure, whether LoadData throws directly or its task
+        /// faults or is cancelled. No exception of the load reaches the caller.
+        /// </summary>
+        private async void LoadWeekplan()
+        {
+            // Remembers which view this load was started for, because OnCreateView can run again
+            // before the load has ended.
+            var recyclerView = RecyclerView;
+
+            try
+            {
+                await ViewModel.LoadData(LayoutHelper.IsPhone);
+            }
+            catch (Exception exception)
+            {
+                ReportLoadFailure(exception, recyclerView);
+            }
+        }
+
+        /// <summary>
+        /// Always logs the failure; the user is told only while the view that was waiting for the
+        /// load is still the current one.
+        /// </summary>
+        private void ReportLoadFailure(Exception exception, RecyclerView waitingView)
+        {
+            Log.Error(LogTag, $"{GetType().Name} could not load the weekly plan: {exception}");
+
+            // The list is compared first: it is null after disposal, when IsAdded can no longer be
+            // asked.
+            if (RecyclerView != waitingView || !IsAdded)
+            {
+                return;
+            }
+
+            Toast.MakeText(Context, LoadErrorMessage, ToastLength.Long).Show();
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -111,7 +168,15 @@
                 return false;
             }
 
-            return (Activity as G7000AutoStartCalendarActivity).RegisterScaleOnTouch(e);
+            var calendarActivity = Activity as G7000AutoStartCalendarActivity;
+            if (calendarActivity == null)
+            {
+                var actualHost = Activity?.GetType().Name ?? "no activity";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must be hosted by {nameof(G7000AutoStartCalendarActivity)} to handle scaling, but its host is {actualHost}.");
+            }
+
+            return calendarActivity.RegisterScaleOnTouch(e);
         }
 
         protected override void UpdateAll()
